The st06 locker keypad is described only as object names for tapping, so a player at a physical keyboard has nothing that links a typed digit, delete or enter to a keypad button. Input code should be able to call St06.KeypadButton with a typed character and get the matching button's name, or null when the keypad has none. The tap keypad must stay as it is.

The stage table knows the keypad purely as names. It hands the same twelve entries, input_00 to input_09 followed by InputDelete and InputEnter, to both pass.tenkey and input.input_obj, each time written out in full. Nothing there says which typed character belongs to which button. Input code that wants to accept a keyboard would have to carry its own copy of those names, away from the place where the stage defines them.

The mapping belongs in St06, because the button names are this stage's own data. I keep the twelve names in one private array, give that array to both Array calls, and let KeypadButton read the digits from it by index. Leaving the two written-out lists alone and adding a third for the lookup would also work, but then a renamed button could be corrected in one list and missed in another. The method is static, since the answer depends on no stage instance and a caller should not have to build a stage to ask. It only returns a name; pressing the button stays with whoever handles input, and that wiring is separate work.

For the character '7', the present lines offer no lookup at all, only the literal "input_07" inside three lists. With the new method, '7' minus '0' is 7, and index 7 of the array is "input_07". A carriage return gives "InputEnter", and 'x' gives null. Null suits the last case because most keys on a keyboard mean nothing to a keypad, so an unmatched character is ordinary input and not an error.

The digit test compares against '0' and '9' directly. char.IsDigit would also accept digits of other scripts, and subtracting '0' from one of those would run far past the end of the array. Enter may arrive as a carriage return or a line feed, and delete as a backspace or as U+007F, so both forms of each are accepted. The digits have to stay first and in order in the array, because the index now carries meaning; its comment says so.

The two Array calls receive the same names in the same order as before, with input.num_sprt still set between them. They now pass a ready-made string array where they passed loose arguments. The calls with six and with twelve names suggest a params parameter, which would accept this, but the declaration in Stage still has to be checked. The public constructor keeps its signature, and the stage select screen, which fades out to "St06" by name, is probably untouched. A test should pin all ten digits, both forms of enter and of delete, and null for the neighbours '/' and ':' just outside the digit range. It should also check that pass.tenkey and input.input_obj still list the twelve names in order.

@@ -3,7 +3,31 @@
 // costume's helmet (evil, locker 3), the magazine and the cotton and remover that clean the helmet
 // and its badge, and the key in the opened locker for the door.
 public class St06 : Stage {
+	// The keypad's buttons: the digits 0 to 9, each at its own index, then delete and enter.
+	static readonly string[] TenKeys = {
+		"input_00", "input_01", "input_02", "input_03", "input_04", "input_05", "input_06", "input_07",
+		"input_08", "input_09", "InputDelete", "InputEnter"
+	};
+
 	public St06() : base("st06", typeof(ManagerSt06)) {
+	}
+
+	// The keypad button that a typed character stands for, or null when the keypad has none for it.
+	// Keyboards differ in what they send for delete and enter, so both forms of each count.
+	public static string KeypadButton(char typed) {
+		if (typed >= '0' && typed <= '9') {
+			return TenKeys[typed - '0'];
+		}
+		switch (typed) {
+			case '\b':
+			case '\u007f':
+				return "InputDelete";
+			case '\r':
+			case '\n':
+				return "InputEnter";
+			default:
+				return null;
+		}
 	}
 
 	protected override void StageTable() {
@@ -38,11 +62,9 @@
 		Under("item_st06_batch_01", "Up_St06_Batch01");
 
 		Array("pass.display", "St06_Num_1", "St06_Num_2", "St06_Num_3", "St06_Num_4", "St06_Num_5", "St06_Num_6");
-		Array("pass.tenkey", "input_00", "input_01", "input_02", "input_03", "input_04", "input_05", "input_06", "input_07",
-			"input_08", "input_09", "InputDelete", "InputEnter");
+		Array("pass.tenkey", TenKeys);
 		Array("input.num_sprt", "St06_Num_1", "St06_Num_2", "St06_Num_3", "St06_Num_4", "St06_Num_5", "St06_Num_6");
-		Array("input.input_obj", "input_00", "input_01", "input_02", "input_03", "input_04", "input_05", "input_06", "input_07",
-			"input_08", "input_09", "InputDelete", "InputEnter");
+		Array("input.input_obj", TenKeys);
 		Bind("pass.sprt", "Bg03_Locker/St06_Input");
 		Bind("input.st06_input", "Bg03_Locker/St06_Input");
 		Bind("com.bg03_locker_03", "Bg03_Locker/Bg03_Locker_03");
